The Error property of the P4759 authentication object is always null, even after the handshake has failed. Code that holds the protocol object only through its interface, and did not catch the exception itself, cannot tell a failed exchange from one still in progress. When a protocol check fails, or a message cannot be signed, opened, encoded or decoded, Error should hold the exception that first broke the exchange. The same exceptions must still reach the caller, with the same types and texts. Asking for the session key too early must still be refused, but must not count as a handshake failure.

The defect is in the declaration of Error itself. It is an auto-property with a getter and no setter, so only a constructor of this class could ever give it a value, and none of the failure paths run there. Check builds an AuthenticationException and throws it without leaving a trace on the object. Subclasses cannot help either, because a get-only property of the base is out of their reach. Whatever goes wrong, Error reads null.

That matters because Error is part of the authentication interface, next to Host and ID. A reader of that property reasonably expects null to mean that nothing has failed. Today null means nothing at all: an exchange that has just been rejected and one waiting for its next message look the same through it. Anyone who inspects the object after the exception has been handled further up gets a wrong answer.

The obvious place to catch everything would be Transact, since each step of the handshake runs through it. But both the client and the host override Transact, so the base has no body of its own to put a catch in. Turning it into a base method that calls a new abstract step would force both subclasses to change. I want a fix that works with P4759AuthClient and P4759AuthServer exactly as they stand.

What the two sides do share is the set of helpers they call from Transact: Check, WrapCms, UnWrapCms, Encode and Decode. The client checks its host certificate, wraps and unwraps messages and creates its secret; the host wraps its certificate and its encoded ticket and unwraps what it receives. Recording failures inside those helpers therefore covers most of the handshake without touching a call site. A failure that a subclass raises by its own throw statement, outside these helpers, is still not recorded.

So I give Error a private setter and add one small protected method, RecordError, as the only writer. It is protected and not private so that a subclass can record a failure it raises itself, should that prove useful. It stores the exception and does not throw, which leaves each throw where it is and keeps the flow easy to read.

RecordError keeps the first failure and ignores later ones. There are two reasons. Helpers nest: UnWrapCms takes a callback for the signers, and the client passes a lambda there, which may well call Check. In that case Check records the exception first, and UnWrapCms then sees the same instance on its way out. Also, once one step has broken, a further call is likely to fail as a consequence, and replacing the cause with the consequence would make Error less useful.

Check is the simple case. It now creates the exception, records it and throws it. The type is the same, the message is the same, and the fallback text for a null message is the same. Only the object's memory of the event is new.

The other four helpers can fail with exceptions that this class does not create. WrapCms passes its content straight to the ContentInfo constructor, which throws on null. Decode starts with BERNode.Parse, which probably throws on bytes that are not valid BER. UnWrapCms checks a signature and may decrypt, so a CryptographicException from the platform is to be expected. Recording only at explicit throw statements would miss all of these, and they are likely the commonest real failures.

For that reason each of the four gets a thin outer method with a try and a catch that records and rethrows, while the existing body moves unchanged under a private name ending in Core. The outer methods keep their names, parameter names, parameter order and default values, so a call such as UnWrapCms(input, null, ClientCertificate) compiles and binds as it does now. I use a bare throw in the catch, so the exception object and its stack information pass through and no wrapper exception appears. Putting the try directly around each body would work too, but it would reindent a great deal of code for no gain.

I considered a single helper that takes a delegate and does the try and catch once. Decode spoils that, because an out parameter cannot be used inside a lambda, so it would need an extra local and would look different from the rest. Four plain wrappers are a little repetitive but all alike. In Decode the compiler is satisfied about the out parameter, since the try assigns it through DecodeCore and the catch never completes normally.

DeriveSessionKey needs separate treatment. It uses Check to refuse a call before completion, and with Check now recording, an impatient caller would leave a message about an incomplete handshake in Error. The exchange might then go on and complete perfectly well, with a false failure attached; worse, since the first failure is kept, a real one later would be hidden behind it. So that method throws the same AuthenticationException with the same E4760-25 text directly and leaves Error alone.

Take the client's check that RemoteCertificate is not null, with the message "E4763-11: host certificate unavailable.", on an object whose certificate is null. Under the present lines an AuthenticationException with that text is thrown and Error is null afterwards. Under the new lines the same exception is thrown and Error refers to that very instance. If the application then calls a helper that fails differently, say WrapCms with null content, the caller receives an ArgumentNullException, and Error still holds the E4763-11 exception. As a second case, DeriveSessionKey on a fresh object throws the E4760-25 exception under both versions, and Error is null after it under both.

One consequence needs checking in the two subclasses. If either of them catches a failure from a helper and carries on by another route, Error will stay set although the handshake may later complete. I think that is probably not what they do, and clearing Error on completion would risk hiding a failure that happens around the final step, so I leave the simple rule in place: once recorded, a failure stays. Code elsewhere that reads Error should also be looked at, since a branch for a non-null value could never run until now.

Tests can use a small subclass that exposes the protected helpers. They should pin down that Error is null on a new object, that a failed Check sets it to the thrown instance, and that a successful Check leaves it null. Then WrapCms with null content should record the ArgumentNullException, and Decode of unparseable bytes should record whatever is thrown. A Check that fails inside the signer callback of UnWrapCms should surface as the same instance in both places. A second, different failure must not replace the first, and an early DeriveSessionKey must throw and leave Error null. An ordinary encode and decode round trip should finish with the same field values and no error recorded.

@@ -69,7 +69,11 @@
 
     public IAuthenticationProtocolHost Host { get; }
 
-    public Exception Error { get; }
+    /// <summary>
+    /// The failure that first broke the exchange, or null while none has been recorded. The
+    /// exception is thrown to the caller as well; this keeps it readable afterwards.
+    /// </summary>
+    public Exception Error { get; private set; }
 
     public int ID { get; }
 
@@ -126,12 +130,27 @@
     #region + derived helpers +
 
     /// <summary>
+    /// Keeps the exception as Error unless an earlier failure is already there: the first one is
+    /// the cause, and later ones tend to follow from it. Throwing is left to the caller.
+    /// </summary>
+    protected void RecordError(Exception e)
+    {
+      if (Error == null)
+        Error = e;
+    }
+
+    /// <summary>
+    /// For conditions of the exchange itself: a failed check is recorded in Error and thrown.
     /// A null message falls back to the generic P4759 failure text.
     /// </summary>
     protected void Check(bool condition, string message)
     {
       if (!condition)
-        throw new AuthenticationException(message ?? "E4760-23: CUBE authentication P4759 check failed.");
+      {
+        var e = new AuthenticationException(message ?? "E4760-23: CUBE authentication P4759 check failed.");
+        RecordError(e);
+        throw e;
+      }
     }
 
     protected virtual CubeNetCertificate ValidateRemoteCredential()
@@ -160,6 +179,22 @@
     /// one, the content is only signed.
     /// </summary>
     protected byte[] WrapCms(byte[] content, X509Certificate2 csigner, X509Certificate2 crecipient = null)
+    {
+      try
+      {
+        return WrapCmsCore(content, csigner, crecipient);
+      }
+      catch (Exception e)
+      {
+        RecordError(e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of WrapCms, which records any failure in Error.
+    /// </summary>
+    private byte[] WrapCmsCore(byte[] content, X509Certificate2 csigner, X509Certificate2 crecipient)
     {
       SignedCms signed;
       ContentInfo cinfo = new ContentInfo(content);
@@ -207,8 +242,27 @@
     /// Reverses WrapCms. The outer signature is checked, and any envelopes inside are decrypted
     /// with owncert. An unexpected content type stops with an exception.
     /// </summary>
-    protected byte[] UnWrapCms(byte[] content, Action<SignerInfoCollection> onsigners = null, 
+    protected byte[] UnWrapCms(byte[] content, Action<SignerInfoCollection> onsigners = null,
                                X509Certificate2 owncert = null, bool requireenvelope = false)
+    {
+      try
+      {
+        return UnWrapCmsCore(content, onsigners, owncert, requireenvelope);
+      }
+      catch (Exception e)
+      {
+        // A failed Check inside onsigners has recorded itself already; recording the same
+        // exception again changes nothing.
+        RecordError(e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of UnWrapCms, which records any failure in Error.
+    /// </summary>
+    private byte[] UnWrapCmsCore(byte[] content, Action<SignerInfoCollection> onsigners,
+                                 X509Certificate2 owncert, bool requireenvelope)
     {
       SignedCms signed;
       ContentInfo arg;
@@ -280,7 +334,11 @@
     /// </summary>
     public byte[] DeriveSessionKey(byte[] tweak = null)
     {
-      Check(IsCompleted, "E4760-25: CUBE authentication P4759 has not completed.");
+      // Asking too early is a mistake of the caller, not a failure of the exchange, which may
+      // still complete. So this does not go through Check, which would record it in Error.
+      if (!IsCompleted)
+        throw new AuthenticationException("E4760-25: CUBE authentication P4759 has not completed.");
+
       // The key is SHA-256 over the client secret, then the host secret, then the tweak. A null
       // tweak gives the same key as an empty one. Both peers hold both secrets once the handshake
       // completes, so they compute equal keys.
@@ -343,6 +401,23 @@
     /// fixed order that Decode must read the same way.
     /// </summary>
     protected byte[] Encode<T>(T argument)
+      where T : Header
+    {
+      try
+      {
+        return EncodeCore<T>(argument);
+      }
+      catch (Exception e)
+      {
+        RecordError(e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of Encode, which records any failure in Error.
+    /// </summary>
+    private byte[] EncodeCore<T>(T argument)
       where T : Header
     {
       var root = BERNode.CreateSequence();
@@ -414,7 +489,27 @@
       return value;
     }
 
+    /// <summary>
+    /// Reads a message in the element order that Encode writes.
+    /// </summary>
     protected void Decode<T>(byte[] content, out T result)
+      where T : Header
+    {
+      try
+      {
+        DecodeCore<T>(content, out result);
+      }
+      catch (Exception e)
+      {
+        RecordError(e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of Decode, which records any failure in Error.
+    /// </summary>
+    private void DecodeCore<T>(byte[] content, out T result)
       where T : Header
     {
       var root = BERNode.Parse(content);
